When the event ranking response parses as JSON but one entry lacks a field, repeats a rank or holds a value of the wrong type, the ranking screen breaks. The ranking already held is gone or half replaced, the loading indicator stays on, and the leftover entries can stop the screen from asking again. Such a response should count as unreadable, just as malformed JSON does now: the request ends quietly, loading is switched off, and the ranking held before stays whole. A complete response must give the same result as today.

The trouble sits in the gap between parsing and copying. StartPost guards only JsonMapper.ToObject and the string cast of Post_Corutine.Current with its try. Once the text is valid JSON, set_parametor runs outside that guard, and it is there that most of the assumptions about the response are made: every entry has five fields, all are strings, no rank appears twice, and user_lanking is present with point and rank.

When one of those assumptions fails, two things go wrong together. set_parametor has already put five empty collections on the node before it reads anything, so the earlier ranking is lost at the first statement. Then the exception leaves the coroutine at the set_parametor call, so the nowLoading.SetActive(false) just after it never runs and the indicator stays on the screen.

There is a third effect that lasts longer. first_post returns straight away when the node's Rank holds anything. Take a response with ranks "1" and "2" where the second entry has no point. Today Rank ends as "1" and "2", user_name has both, point and otogami_number have only "1", and the exception stops the rest. make_nodes is never called, and on the next first_post Rank.Count is 2, so no new request is made. The player is stuck with a fragment that was never even drawn.

The same response should do nothing to the node at all. If Rank was empty before, it is still empty afterwards, and first_post asks again next time. If a good ranking was there, it remains with all its matching dictionaries. SelectPost calls post_make directly, which does not look at Rank, so a refresh over an existing ranking is a real path and the one where losing good data hurts most.

The simplest remedy would be to move the set_parametor call into the existing try. That would turn the indicator off, but it would not keep the old ranking, since the collections are swapped out first and filled in place. It would also put make_nodes under a bare catch, and a fault in building the rows would then be passed off as a bad response. I want the guard to cover reading and nothing beyond it.

So I split the work in two. read_ranking takes the parsed JSON and collects everything into a small private holder, Ranking_Data, with the five collections and the player's own two strings. It touches only that holder. set_parametor then receives a finished Ranking_Data, assigns its seven members to the node and calls make_nodes. The assignments are plain references with no lookup or cast, so a bad response has no way left to interrupt them. Parsing and read_ranking share the one try, and the existing catch already does the right thing: hide nowLoading and stop.

Validating each field up front is another option, with checks for keys and types before copying. I prefer not to, because the casts and Dictionary.Add already enforce exactly the rules the copy relies on, and a second statement of those rules could drift from the first. Skipping only the broken entry is also possible, but then the screen would show a ranking with a silent hole in it, which is worse than keeping the last complete one.

A repeated rank deserves a separate word. If two entries both carry rank "3", today Rank takes "3" twice and the second user_name.Add throws, leaving the node half filled. With the split, the same Add throws inside read_ranking and the response is turned down whole. That does not make tied ranks displayable; the dictionaries are keyed by rank, and changing that would reach into the node and probably the code that draws the rows. Here I only make sure the case does no damage.

One difference is worth stating plainly. Today an incomplete response ends in an exception that escapes the coroutine, which Unity probably writes to its console. Afterwards it ends as quietly as malformed JSON does now. That follows the choice the catch already makes for unreadable text, and I see no reason for a response with a missing field to be treated differently. Exceptions from make_nodes still escape as they do now, since set_parametor stays outside the try.

For a complete response nothing should move. The entries are read in the same order with the same casts, the node gets fresh collections each time, make_nodes comes last, and nowLoading goes off after it. A response with no entries but a valid user_lanking still replaces the ranking with an empty one, so first_post keeps asking in that case. set_parametor has no access modifier and is private, so its new parameter type concerns nobody outside the class. The comments on first_post and in the catch should also say that an unreadable response leaves the node alone.

WorldTests already obtains this component, so a test can probably drive it with a prepared response. I would pin down three cases from a node that holds a known ranking: an entry without point, a repeated rank, and a missing user_lanking. Each should leave Rank, the four dictionaries, user_point and user_rank as they were and nowLoading inactive. A fourth should start from an empty Rank, fail on the second entry, and check that Rank.Count is still 0. A complete response should then confirm that all seven values arrive.

@@ -2,8 +2,9 @@
  * Fetches the event ranking for the configured event and hands it to Event_Ranking_Node.
  * first_post requests only while the node's Rank list is empty. post_make builds the form and
  * starts StartPost, which shows nowLoading, waits for post.Post to finish, parses its result as
- * JSON and passes it to set_parametor. set_parametor replaces the node's collections, copies each
- * entry plus the player's own rank and points, then calls make_nodes.
+ * JSON, has read_ranking collect every value from it, and passes those to set_parametor.
+ * set_parametor gives the node the new collections plus the player's own rank and points, then
+ * calls make_nodes. A response that cannot be read in full leaves the node as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     public Event_Ranking_Node _Event_Ranking_Node;
     public SelectPost _SelectPost;
 
+    /* 読み取ったランキングを一時的に保持するクラス */
+    // Filled completely before anything reaches the node.
+    class Ranking_Data {
+        public List<string> Rank = new List<string>();
+        public Dictionary<string, string> user_name = new Dictionary<string, string>();
+        public Dictionary<string, string> point = new Dictionary<string, string>();
+        public Dictionary<string, string> otogami_number = new Dictionary<string, string>();
+        public Dictionary<string, string> otogami_rarity = new Dictionary<string, string>();
+        public string user_point;
+        public string user_rank;
+    }
+
     /*	ランキングの初期通信　*/
     public void first_post(){
         // Rank stays non-empty once a response with entries has been copied, so later calls reuse
-        // it. A response with no entries leaves Rank empty, and the next call requests again.
+        // it. A response with no entries leaves Rank empty, and the next call requests again. An
+        // unreadable response leaves Rank as it was, so a list that was empty is requested again too.
         if(_Event_Ranking_Node.Rank.Count != 0){
             return;
         }else{
@@ -58,45 +72,60 @@
         yield return StartCoroutine(Post_Corutine); //戻り値待ち
 
         // データのデコード
-        JsonData jsondata;
+        Ranking_Data ranking;
 
         try{
-            // A Current that fails the string cast and malformed JSON both land in the catch.
-            jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
+            // A Current that fails the string cast, malformed JSON, and JSON with a missing,
+            // mistyped or repeated value all land in the catch.
+            JsonData jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
+            ranking = read_ranking(jsondata);
         }catch{
             // On an unreadable response (a failed request included) the coroutine ends early, with
-            // nowLoading turned off.
+            // nowLoading turned off and the node's ranking untouched.
             nowLoading.SetActive(false);
             yield break;
         }
 
-        set_parametor(jsondata);
+        // Outside the try, so that a fault in make_nodes is not taken for a bad response.
+        set_parametor(ranking);
         nowLoading.SetActive(false);
     }
 
-    /* Json情報をEvent_Ranking_Node クラスに渡す*/
-    void set_parametor(JsonData jsondata)
+    /* Json情報を読み取り、Ranking_Data にまとめる */
+    Ranking_Data read_ranking(JsonData jsondata)
     {
-        // Fresh collections drop the previous response's data. Because Add throws on a repeated
-        // key, each rank string must appear only once per response.
-        _Event_Ranking_Node.Rank = new List<string>();
-        _Event_Ranking_Node.user_name = new Dictionary<string, string>();
-        _Event_Ranking_Node.point = new Dictionary<string, string>();
-        _Event_Ranking_Node.otogami_number = new Dictionary<string, string>();
-        _Event_Ranking_Node.otogami_rarity = new Dictionary<string, string>();
+        // Because Add throws on a repeated key, each rank string must appear only once per response.
+        Ranking_Data ranking = new Ranking_Data();
 
         // Each lanking entry must carry rank, user_name, point, partner_otogami_number and rarity,
         // all read with (string) casts.
         for (int i = 0; i < jsondata["lanking"].Count; i++){
-            _Event_Ranking_Node.Rank.Add((string)jsondata["lanking"][i]["rank"]);
-            _Event_Ranking_Node.user_name.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["user_name"]);
-            _Event_Ranking_Node.point.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["point"]);
-            _Event_Ranking_Node.otogami_number.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["partner_otogami_number"]);
-            _Event_Ranking_Node.otogami_rarity.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["rarity"]);
+            JsonData entry = jsondata["lanking"][i];
+            string rank = (string)entry["rank"];
+
+            ranking.Rank.Add(rank);
+            ranking.user_name.Add(rank, (string)entry["user_name"]);
+            ranking.point.Add(rank, (string)entry["point"]);
+            ranking.otogami_number.Add(rank, (string)entry["partner_otogami_number"]);
+            ranking.otogami_rarity.Add(rank, (string)entry["rarity"]);
         }
 
-        _Event_Ranking_Node.user_point = (string)jsondata["user_lanking"]["point"];
-        _Event_Ranking_Node.user_rank =(string)jsondata["user_lanking"]["rank"];
+        ranking.user_point = (string)jsondata["user_lanking"]["point"];
+        ranking.user_rank = (string)jsondata["user_lanking"]["rank"];
+        return ranking;
+    }
+
+    /* 読み取ったランキングをEvent_Ranking_Node クラスに渡す*/
+    void set_parametor(Ranking_Data ranking)
+    {
+        // The new collections drop the previous response's data.
+        _Event_Ranking_Node.Rank = ranking.Rank;
+        _Event_Ranking_Node.user_name = ranking.user_name;
+        _Event_Ranking_Node.point = ranking.point;
+        _Event_Ranking_Node.otogami_number = ranking.otogami_number;
+        _Event_Ranking_Node.otogami_rarity = ranking.otogami_rarity;
+        _Event_Ranking_Node.user_point = ranking.user_point;
+        _Event_Ranking_Node.user_rank = ranking.user_rank;
         // The node rebuilds its rows only after every field, including the player's own rank and
         // points, is set.
         _Event_Ranking_Node.make_nodes();
